A layer node in the local visual target tree has no way to tell a view how many visuals it shows. Expansion follows whether the layer has any providers, so a layer whose providers hold no visual can look open with nothing beneath it, and a template cannot show a count or an "empty layer" hint. Please give the node two read-only bindable values, VisualCount and HasVisuals. They should follow child nodes as these come and go, and announce changes the way Items does. Expansion, the nodes created and the exception for unexpected visuals must stay as they are.

The layer node publishes its children through Items and nothing else. The setter of Items notifies and raises ItemsChanged only when the whole collection instance is replaced. When a single child appears or disappears inside the same collection, no property of the node changes, so a template bound to the node learns nothing from it. A view that wants a number beside the layer name has to work it out for itself from the collection.

The gap shows most with empty providers. The header says that expansion comes from whether the layer has any providers, while OnCreateItem only builds a node when the provider is a visual provider whose Visual is not null. Those are two different questions. A layer with two providers, both without a Visual, counts as having providers, yet there is nothing to build beneath it. The node looks open and blank, and no value on it says why.

I considered changing the expansion rule so that it looks at visuals instead of providers. That would alter what users see today for every such layer, and it still would not give a view a number. A separate pair of values is additive: existing templates keep their behaviour, and those that care can bind to the new ones. VisualCount serves a label, and HasVisuals serves a visibility trigger without a converter that compares an integer with zero.

The next question is where the number comes from. Computing it from Items on demand is the obvious route, but a computed getter needs something to say when it has gone stale, and the setter of Items only speaks on replacement. The collection may well offer its own change notification, but I would be guessing at its contract. The comment on m_refItems gives firmer ground: children are created and disposed only through the callbacks passed to the constructor of the collection. One callback builds a node and the other disposes it, so a counter moved in those two places follows the nodes exactly.

In OnCreateItem each branch currently returns straight out of the type test. I want one place that counts, so the branches assign to a local of type LocalTreeItemVM, and a single check afterwards increments and returns. Collection visuals are still tested before asset visuals. A visual of any other type leaves the local null, skips the increment and reaches the same throw with the same text. If a node constructor throws, the count has not moved either, because the increment comes after construction.

In OnFinalizeItem the decrement follows the Dispose call on the node. Each node that is finalized was handed out by OnCreateItem, so the count cannot drop below zero as long as the collection finalizes a node once. That is the natural reading of the callback, and it is probably how the collection behaves. I prefer not to clamp the value, since a clamp would only hide an unbalanced pair of calls.

The setter of VisualCount is private and follows the shape of the one for Items: compare, assign, notify, raise a typed event with old and new values. HasVisuals has no storage of its own, because a second field could drift from the first. Its old value is read before the assignment, and its notification goes out only when the answer really flips. Going from one visual to two therefore announces VisualCount alone, and going from zero to one announces both.

Take a layer with three providers, one holding a collection visual, one an asset visual and one with a null Visual. Today the node ends up with two children and exposes no figure for them. With the counter, building those two children moves VisualCount from 0 to 1 to 2, and HasVisuals turns true at the first step. For the layer with two providers that both lack a Visual, OnCreateItem has nothing to return, so VisualCount stays 0 and HasVisuals stays false, whatever IsExpanded says.

Timing deserves care. The increment happens inside the create callback, before the collection has received the node, so a handler of VisualCountChanged that walks Items at that moment may find one child fewer than the count. During the first build, Items may not even be assigned yet. I say so in the comment on the property, so that handlers use the values they are given. Bindings are unaffected, since they only read the two properties.

The base constructor probably triggers the first build of the collection, so the counter may move before the constructor body of this class runs. A field initialiser would run before the base constructor in C#, and a plain int starts at zero anyway, so nothing resets the count later. Replacing one visual with another on the same provider probably finalizes the old node and creates a new one, in which case a layer with a single visual briefly passes through zero. The final value is right, and a short pair of notifications seems better than trying to defer them.

Callers should notice nothing. The space node builds layer nodes with the same four constructor arguments and disposes them itself, and neither the constructor nor Dispose takes part here. The new members are additions to the public surface, and the typed events reuse the handler and argument types that ItemsChanged already uses, now with int and bool. I expect those generics to accept value types, which the build will confirm.

A test should pin the count against the children: a mixed layer gives 2 and true, and a layer of empty providers gives 0 and false. Giving a Visual to an empty provider should raise both changes with old and new values 0 and 1, and false and true. Adding a second visual should raise only the count change. Removing all providers should bring the node back to 0 and false, and an unexpected visual type should still throw without moving the count.

@@ -5,7 +5,8 @@
  * disposed and rebuilt at the same time. Its three callbacks decide which providers get a child,
  * build a collection or asset node, and dispose removed nodes. When a provider's Visual changes,
  * that provider's child is resynchronised. Expansion is recomputed from whether the layer has any
- * providers and passed down to child branches.
+ * providers and passed down to child branches. The create and dispose callbacks also keep a count of
+ * the visuals that have a child node, which views can bind to.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
     /// the callbacks passed to its constructor.
     /// </summary>
     protected IFWSynchronizedCollection<CollectionItemProviderModel, LocalTreeItemVM> m_refItems;
+
+    /// <summary>
+    /// Number of child nodes created and not yet finalized. Has no initialiser because the items may
+    /// already be built while the base constructor runs.
+    /// </summary>
+    private int m_iVisualCount;
     #endregion
 
     #region Properties
@@ -49,6 +56,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Number of visuals of this layer that have a child node; providers without a Visual are not
+    /// counted. A change is announced while the child is being created or finalized, so handlers
+    /// should rely on the given values and not on the content of Items.
+    /// </summary>
+    public int VisualCount
+    {
+        get { return m_iVisualCount; }
+        private set
+        {
+            int iOldValue = m_iVisualCount;
+            if (m_iVisualCount != value)
+            {
+                bool bOldHasVisuals = HasVisuals;
+                m_iVisualCount = value;
+                this.NotifyPropertyChanged("VisualCount");
+                RaiseVisualCountChanged(iOldValue, m_iVisualCount);
+
+                // Announced only when the count leaves or reaches zero.
+                if (HasVisuals != bOldHasVisuals)
+                {
+                    this.NotifyPropertyChanged("HasVisuals");
+                    RaiseHasVisualsChanged(bOldHasVisuals, HasVisuals);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// False for a layer that shows no visual, even when it has providers.
+    /// </summary>
+    public bool HasVisuals
+    {
+        get { return m_iVisualCount > 0; }
+    }
     #endregion
 
     #region Change Events
@@ -58,6 +101,24 @@
         if (ItemsChanged != null)
         {
             ItemsChanged(this, new IFWPropertyChangedEventArgs<IFWSynchronizedCollection<CollectionItemProviderModel, LocalTreeItemVM>>(refOldValue, refNewValue));
+        }
+    }
+
+    public event IFWPropertyChangedEventHandler<int> VisualCountChanged;
+    protected void RaiseVisualCountChanged(int iOldValue, int iNewValue)
+    {
+        if (VisualCountChanged != null)
+        {
+            VisualCountChanged(this, new IFWPropertyChangedEventArgs<int>(iOldValue, iNewValue));
+        }
+    }
+
+    public event IFWPropertyChangedEventHandler<bool> HasVisualsChanged;
+    protected void RaiseHasVisualsChanged(bool bOldValue, bool bNewValue)
+    {
+        if (HasVisualsChanged != null)
+        {
+            HasVisualsChanged(this, new IFWPropertyChangedEventArgs<bool>(bOldValue, bNewValue));
         }
     }
     #endregion
@@ -136,12 +197,23 @@
       if (refProviderModel is VisualCollectionItemProviderModel && (refProviderModel as VisualCollectionItemProviderModel).Visual != null)
       {
         ContainableVisualModel refVisual = (refProviderModel as VisualCollectionItemProviderModel).Visual;
+        LocalTreeItemVM refTreeItemVM = null;
         // Collection visuals are tested before asset visuals; any other visual type, or a missing
         // Visual, falls through to the exception.
-        if (refVisual is CollectionModel) { return new LocalCollectionTreeItemVM(refVisual as CollectionModel, AttachedObject, ServicesLocator, m_eTreeType); }
+        if (refVisual is CollectionModel)
+        {
+          refTreeItemVM = new LocalCollectionTreeItemVM(refVisual as CollectionModel, AttachedObject, ServicesLocator, m_eTreeType);
+        }
         else if (refVisual is AssetModel)
         {
-          return new LocalAssetTreeItemVM(refVisual as AssetModel, AttachedObject, ServicesLocator, m_eTreeType);
+          refTreeItemVM = new LocalAssetTreeItemVM(refVisual as AssetModel, AttachedObject, ServicesLocator, m_eTreeType);
+        }
+
+        if (refTreeItemVM != null)
+        {
+          // Balanced by the decrement in OnFinalizeItem.
+          VisualCount++;
+          return refTreeItemVM;
         }
       }
       throw new Exception("Unexcepted visual type !");
@@ -150,6 +222,7 @@
     protected void OnFinalizeItem(LocalTreeItemVM refTreeItemVM)
     {
       refTreeItemVM.Dispose();
+      VisualCount--;
     }
     #endregion
 
